Timed callbacks scheduled through Global's Wait keep running on wall-clock game time even while the game is paused. Anything gameplay-related that is scheduled with a delay, such as a delayed spawn, a hint or a follow-up effect, fires in the middle of a pause. It also loses the time it should have waited once play resumes. Callers should be able to ask for a delayed callback that stays held while the game is paused and, after Resume, fires as late as the pause lasted. Existing Wait calls and their timing must behave exactly as they do now.

Global keeps a list of WaitItem values in `waiters`. Each one holds an absolute deadline, `Time.time + pDelay`, computed when Wait is called. Every frame Wait_Update moves the items whose `time` is below the current `Time.time` into `_waiters` and then runs them. Pause and Resume only flip the `paused` field and raise `__pause` / `__resume`. Nothing in the wait machinery looks at `paused`, so a paused game still fires every due callback.

Here is an example with the present lines. A caller runs Wait(2, f) at Time.time 10, so the stored deadline is 12. The player pauses at 11 and resumes at 20. On the first Update after 12, `waiters[0].time < Time.time` holds and f runs while the game is paused, about eight seconds before the player is back. For UI delays that is correct. For anything tied to play it is wrong, and there is no way to ask for the other behaviour.

I want an opt-in: a wait can be marked pausable. A pausable wait is not fired while `paused` is true, and on Resume its deadline moves later by the length of the pause. In the same example with a pausable wait, the deadline stays 12 during the pause and Wait_Update skips it. On Resume at 20 the pause length is 20 − 11 = 9, so the deadline becomes 21. That is one second of waiting before the pause plus one second after it, which matches what the caller asked for.

Keeping existing behaviour matters most, because many callers probably schedule waits today and expect them to run regardless of pause. So the two-argument Wait stays, with the same signature and the same result, and simply forwards to a new three-argument overload with pausable false. I prefer an overload over a default parameter. It keeps the existing method as a real method, which matches how the file already overloads Level_Game. The WaitItem struct is public and returned from Wait, so its existing two-argument constructor also stays. It chains to a new three-argument constructor with `pausable` false, and the new `pausable` field defaults to false.

There are two ways to make a deadline survive a pause. I could store remaining time instead of an absolute deadline, or I could keep absolute deadlines and shift them when the pause ends. Storing remaining time would change what `time` means for every item, and the struct's comment and the returned value both promise an absolute Time.time deadline. Shifting keeps that meaning. It also puts all the extra work into Resume, which runs rarely, and not into the per-frame scan. So I record the time the pause started and, on Resume, add `Time.time - pauseStartTime` to every pausable item.

Because WaitItem is a struct held in a List, I cannot change `waiters[i].time` in place; the indexer returns a copy. The shift has to copy the item out, adjust `time` and write it back into the same slot. I put that in a small private Wait_Shift next to Wait_Update, so the Resume body stays as short as its neighbours.

Repeated Pause calls need care. Pause today has no guard: calling it twice sets `paused` again and raises `__pause` again. I keep both of those as they are, but I record `pauseStartTime` only when the game was not already paused. Otherwise a second Pause would move the start later and the shift would come out too short. Resume needs the same treatment. If it is called while not paused, no pause has been measured, so I shift only when `paused` is still true at the start of Resume. After that it clears the flag and raises `__resume` as before.

A pausable wait can also be requested during a pause. If its deadline were `Time.time + pDelay`, the shift on Resume would add the whole pause length on top, including the part before the request, and the callback would fire late. So a pausable wait created while paused takes `pauseStartTime` as its base. For example, pause at 11, Wait(2, g, true) at 15, resume at 20. The stored deadline is 11 + 2 = 13, the shift adds 9, and g becomes due at 22, exactly two seconds after play resumes. Non-pausable waits created during a pause still use `Time.time`, unchanged.

In Wait_Update the only change is to skip pausable items while `paused` before the due check. Skipping with `continue` leaves them in place, so the existing `RemoveAt(i); i--` logic for due items is untouched and no index is lost. A pausable item that happened to be due in the very frame the pause began stays queued. After the shift its deadline lies at or just behind the resume time, so it fires on the next frame after Resume, which is the right outcome.

Callbacks run from `_waiters` after the scan. If one of them calls Pause or Resume, the current scan has already finished, and the next frame's scan sees the new state. New waits added by callbacks still go into `waiters` and are checked next frame, as the existing comment on `_waiters` says. That comment stays true. The header comment at the top of the class describes the per-frame work as firing due timed callbacks. I will extend it to say that pausable ones are held while paused, and I will extend the WaitItem summary to explain the new field.

Nothing else in the class has to change. The loading sequence, startup spawning, input handling and events do not touch waits, and `paused` keeps its existing public meaning. The uses I know of, the loading type checks, the dialog name constants and Global.NAME / RESOURCE_PREFAB, are all unaffected.

A test should pin down four things. The first is that a plain Wait fires during a pause exactly as before. The second is that a pausable wait scheduled at 10 for 2 seconds, with a pause from 11 to 20, does not fire before 21 and does fire on the first Update after it. The third is that calling Pause twice does not shorten the shift. The fourth is that a pausable wait requested mid-pause fires its delay after Resume, not after the call.

@@ -2,7 +2,8 @@
  * Persistent root object that survives scene changes and drives shared per-frame work. Awake keeps
  * a single instance, initialises the event and input systems, subscribes to the loading dialog's
  * events and spawns the startup prefabs as children. Each frame it updates input, raises the
- * update event, fires due timed callbacks and passes scene-load progress to the loading dialog. A
+ * update event, fires due timed callbacks (holding back pausable ones while paused) and passes
+ * scene-load progress to the loading dialog. A
  * scene change runs in steps: a Level_ method calls Load, which opens the loading dialog; when
  * that dialog reports it is open the async load starts, and Load_Complete later switches music and
  * closes the dialog.
@@ -47,17 +48,25 @@
 	public bool							paused;
 	
 	/// <summary>
-	/// A pending timed callback; time is an absolute Time.time deadline, not a delay.
+	/// A pending timed callback; time is an absolute Time.time deadline, not a delay. A pausable
+	/// item does not fire while the game is paused, and Resume moves its deadline later by the
+	/// length of the pause.
 	/// </summary>
 	public struct WaitItem
 	{
 		public float	time;
 		public Action	action;
-		
-		public WaitItem (float pTime, Action pAction)
-		{
-			time	= pTime;
-			action	= pAction;
+		public bool		pausable;
+		
+		public WaitItem (float pTime, Action pAction) : this(pTime, pAction, false)
+		{
+		}
+		
+		public WaitItem (float pTime, Action pAction, bool pPausable)
+		{
+			time		= pTime;
+			action		= pAction;
+			pausable	= pPausable;
 		}
 	}
 	
@@ -152,8 +161,17 @@
 	//	Pause
 	//////////////////////////////////////////////
 
+	/// <summary>
+	/// Time.time at which the current pause began; used to shift pausable waits on Resume.
+	/// </summary>
+	private float	pauseStartTime;
+
 	public void Pause ()
 	{
+		// Only the first of repeated Pause calls marks the start, so the whole pause is measured.
+		if (!paused)
+			pauseStartTime = Time.time;
+		
 		paused = true;
 		
 		if (__pause != null)
@@ -162,6 +180,9 @@
 
 	public void Resume ()
 	{
+		if (paused)
+			Wait_Shift(Time.time - pauseStartTime);
+		
 		paused = false;
 		
 		if (__resume != null)
@@ -181,9 +202,21 @@
 	
 	public WaitItem Wait (float pDelay, Action pEvent)
 	{
+		return Wait(pDelay, pEvent, false);
+	}
+	
+	/// <summary>
+	/// With pPausable set the callback is held while the game is paused and fires as much later
+	/// as the pause lasted.
+	/// </summary>
+	public WaitItem Wait (float pDelay, Action pEvent, bool pPausable)
+	{
 		// Example: Wait(2, f) at Time.time 10 stores 12, and f runs on the first Update where
 		// Time.time exceeds 12.
-		WaitItem wait = new WaitItem(Time.time + pDelay, pEvent);
+		// A pausable wait requested during a pause counts from the pause start, so the shift on
+		// Resume places its deadline pDelay after the resume.
+		float start = (pPausable && paused) ? pauseStartTime : Time.time;
+		WaitItem wait = new WaitItem(start + pDelay, pEvent, pPausable);
 		waiters.Add(wait);
 		
 		return wait;
@@ -195,6 +228,10 @@
 		
 		for (i = 0; i < waiters.Count; i++)
 		{
+			// Pausable items stay queued while paused; Resume moves their deadlines on.
+			if (waiters[i].pausable && paused)
+				continue;
+			
 			if (waiters[i].time < Time.time)
 			{
 				_waiters.Add(waiters[i]);
@@ -216,6 +253,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves every pausable deadline later by pDuration. WaitItem is a struct, so each one is
+	/// copied out, adjusted and written back into its slot.
+	/// </summary>
+	private void Wait_Shift (float pDuration)
+	{
+		WaitItem item;
+		
+		for (int i = 0; i < waiters.Count; i++)
+		{
+			if (waiters[i].pausable)
+			{
+				item		= waiters[i];
+				item.time	+= pDuration;
+				waiters[i]	= item;
+			}
+		}
+	}
+	
 	//////////////////////////////////////////////
 	//	Loading
 	//////////////////////////////////////////////
